When the Displace modifier cannot work with its inputs, it gives no useful sign of it. A mesh without UVs or normals, or a missing map, simply leaves the mesh undisplaced with nothing in the console. A map that is not readable, a map only one pixel wide or high, or too few UVs or normals for the vertices goes on to fail without a message that names the modifier and the cause. Please have each of these produce a clear console warning that points at the object, without repeating every frame. When the modifier runs, and what it computes, must not change.

The need starts in Prepare. It ends with three checks, on uvs.Length, normals.Length and map, and each returns false without a word. From outside, all three look alike: the component is there, its values are set, and the mesh does not move. Whoever meets this has to read the source to learn which input is at fault, although the code knows the answer at the moment it returns.

A second group of faults passes Prepare entirely. The last check only asks whether map is null, so any assigned texture is accepted. Modify then calls map.GetPixels32(), which throws if the texture was imported without read access. That exception speaks of the texture, but it does not say which modifier on which object asked for it, and that is the first thing one wants to know in a scene with many deformed meshes.

Map size matters too. The integer repeat in the job starts with length-- and then takes t % length. For a length of 4 and t of 5, that is 5 % 3, which is 2. For a length of 1, the divisor becomes 0, whatever t is. A gradient strip of 64 by 1 is a perfectly plausible texture to drop onto this component, and it leads straight to an integer division by zero inside a parallel job, where the cause is hard to trace.

The third group is array length. Modify copies mc.Uvs into job.uvs and takes its vertices from jverts, and the job indexes UVs and normals by vertex number. With 400 vertices, 380 UVs and 400 normals, index 380 is the first one outside the UV array. Nothing in Modify compares these counts today, so the fault shows up only as an error from inside the job, or as bad positions if bounds checks are off.

Logging has to be sparing, because Prepare and Modify probably run on every update while the object is being deformed. A plain warning at each return would flood the console and hide everything else. So I remember the last text reported and log only when the text differs. A healthy pass stores null, which means a fault that is fixed and later comes back is reported again. That is better than a simple "already warned" flag, which would stay silent when one fault gives way to another.

I keep two remembered texts instead of one. Prepare and Modify look at different things, and with a single field a healthy Prepare would store null just before Modify reports short arrays, so the same warning would return on every pass. With reportedInput for Prepare and reportedCounts for Modify, each check only ever competes with itself. Both are marked NonSerialized, because they describe a running session and have no place in a scene; it also stops an editor reload from turning null into an empty string, which would then count as a different text.

Init also clears both. It reads UVs and normals afresh, and it probably runs whenever the mesh changes. If the new mesh lacks UVs just as the old one did, the text would be identical and the warning would be swallowed, although it concerns a different mesh. Clearing the fields gives each mesh its own report, and it lets someone choose Init from the context menu to have a persisting fault named again.

I considered having Prepare return false for an unreadable or one-pixel map, since the job cannot handle either. I leave the result alone. The request is for diagnostics, and a false would also switch off any other path that samples the texture through Unity's own functions, which probably cope with a one-pixel map. So these maps still give true, and GetPixels32 still throws as before for an unreadable one; the difference is a warning beforehand that names the object and the remedy. The same goes for short arrays: Modify reports them and carries on.

For the counts I warn only when there are fewer UVs or normals than vertices. Longer arrays are suspicious, but every index the job uses stays inside them, and a warning there could be a false alarm. The message gives all three numbers, so with the earlier example it reads that the mesh has 400 vertices but 380 UVs and 400 normals, which tells the reader at once which array is short.

Two inputs show the effect on Prepare. With good UVs and normals but no map, it returns false in silence now; afterwards it still returns false, and for an object called Grid the console says "Displace on Grid: no displacement, no map is assigned". With a readable 64 by 1 map it returns true now and will still return true, but the warning states the size 64x1 and that at least 2 pixels are needed each way. A readable 64 by 64 map logs nothing in either case.

I use warnings, not errors. The component is sometimes created from code, as the help scene does with AddComponent, and its map may be assigned a little later. If Prepare happens to run in between, one warning appears and the modifier then works, which is tolerable for a warning and would be misleading as an error. Unity's test runner also fails a test on an unexpected error log but not on a warning, so tests that find this component in a scene keep their outcome. Passing the component as the log context lets a click on the message select the object.

The cost on a healthy object is a few comparisons per pass, and no message text is built. While a fault lasts, the text for the map or the counts is put together on every pass in order to be compared, which I accept for a state that needs fixing anyway. A test should pin that two Prepare calls without a map both return false and log one warning, that assigning and then clearing the map logs a second one, and that a 64 by 1 map warns while Prepare stays true.

@@ -4,7 +4,8 @@
  * texture pixels, into a Burst job. It runs that job in parallel over jverts, waits for it and
  * disposes the temporary arrays. Map does the same per-vertex math on the main thread, using the
  * uvs and normals arrays that Init or Prepare fill from the mesh. Prepare reports false when UVs,
- * normals or the map are missing, and ModLateUpdate returns the prepared flag.
+ * normals or the map are missing, and ModLateUpdate returns the prepared flag. Inputs that cannot
+ * work are named in a console warning, which is logged again only when the fault changes.
  */
 using UnityEngine;
 
@@ -44,6 +45,58 @@
 
 		[HideInInspector] public Vector3[] normals;
 
+		/// <summary>
+		/// The input fault last reported by Prepare, or null when there was none. It keeps a fault
+		/// that lasts for many frames from being logged on each of them.
+		/// </summary>
+		[System.NonSerialized] string reportedInput;
+
+		/// <summary>
+		/// The same for the array lengths that Modify hands to the job.
+		/// </summary>
+		[System.NonSerialized] string reportedCounts;
+
+		/// <summary>
+		/// Logs problem unless it is the one already held in reported. A null problem means all is
+		/// well, so that a fault which comes back later is logged again.
+		/// </summary>
+		void ReportProblem(ref string reported, string problem)
+		{
+			if (problem == reported)
+				return;
+
+			reported = problem;
+
+			if (problem != null)
+				Debug.LogWarning(ModName() + " on " + gameObject.name + ": " + problem, this);
+		}
+
+		/// <summary>
+		/// Describes why the job cannot sample the assigned map, or returns null when it can.
+		/// </summary>
+		string FindMapProblem()
+		{
+			if (!map.isReadable)
+				return "map '" + map.name + "' is not readable, turn on Read/Write in its import settings";
+
+			if (map.width < 2 || map.height < 2)
+				return "map '" + map.name + "' is " + map.width + "x" + map.height + ", it needs at least 2 pixels each way";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Describes UV or normal arrays too short for the vertices, or returns null when both
+		/// cover them.
+		/// </summary>
+		static string FindCountProblem(int vertCount, int uvCount, int normalCount)
+		{
+			if (uvCount >= vertCount && normalCount >= vertCount)
+				return null;
+
+			return "the mesh has " + vertCount + " vertices but " + uvCount + " UVs and " + normalCount + " normals";
+		}
+
 		public override string ModName() { return "Displace"; }
 		public override string GetHelpURL() { return "?page_id=168"; }
 
@@ -58,6 +111,10 @@
 
 			uvs = mc.cachedMesh.uv;
 			normals = mc.cachedMesh.normals;
+
+			// A new mesh gets its own report, even when it has the same fault as the last one.
+			reportedInput = null;
+			reportedCounts = null;
 		}
 
 		/// <summary>
@@ -91,6 +148,10 @@
 					// completed.
 					job.uvs		= new Unity.Collections.NativeArray<Vector2>(mc.Uvs, Unity.Collections.Allocator.TempJob);
 					job.texture = new Unity.Collections.NativeArray<Color32>(map.GetPixels32(), Unity.Collections.Allocator.TempJob);
+
+					// The job indexes UVs and normals by vertex number, so short arrays make it fail.
+					ReportProblem(ref reportedCounts, FindCountProblem(jverts.Length, job.uvs.Length, job.normals.Length));
+
 					job.tm		= tm;
 					job.invtm	= invtm;
 					job.jvertices = jverts;
@@ -182,6 +243,8 @@
 
 			public static int repeat(int t, int length)
 			{
+				// A length of 1 becomes 0 here and is then divided by, which is why Prepare warns
+				// about maps that are one pixel wide or high.
 				length--;
 				if (t > 0)
 					return t % length;
@@ -293,13 +356,25 @@
 
 			// Any missing input stops the modifier from running.
 			if (uvs.Length == 0)
+			{
+				ReportProblem(ref reportedInput, "no displacement, the mesh has no UVs");
 				return false;
+			}
 
 			if (normals.Length == 0)
+			{
+				ReportProblem(ref reportedInput, "no displacement, the mesh has no normals");
 				return false;
+			}
 
 			if (map == null)
+			{
+				ReportProblem(ref reportedInput, "no displacement, no map is assigned");
 				return false;
+			}
+
+			// An unsuitable map is only reported and does not stop the modifier.
+			ReportProblem(ref reportedInput, FindMapProblem());
 
 			return true;
 		}
